Text typed into the quick lookup's search box only updates the stored text. No search starts until a whole new set of search terms is assigned from code, and a past search in the history cannot be run again from the view either. Please give views a command they can bind to that searches for whatever is currently typed, or for a specific text handed to it, such as a history entry. Blank text should do nothing and leave the current results and history alone. Running the same text again should search again. Assigning terms from code must keep working as it does today.

The view model has two ways to carry search text, and only one of them does anything. The comment on SearchText says it plainly: writing it goes straight to SearchTerms.Smart, raises a change for SearchText, and does not start a search. Only an assignment to SearchTerms does that. A bound search box therefore has no way to say "go", and the only command in the Commands region is the one that clears the history. That leaves the view able to throw past searches away but not to repeat one.

The window that uses this class builds the view model, assigns SearchTerms from the terms it was given, and copies SearchText into its search control. That path has to keep its meaning, so I don't want SearchText to begin searching on assignment. It would also be wrong for a binding that updates on each keystroke: typing "grace" would run five searches and record every prefix among the recent ones. An explicit trigger is the better fit, and a command matches how this class already exposes ClearSearchHistoryCommand.

One command can serve both needs. A WPF button with no CommandParameter passes null, which is a natural way to say "use what is typed". A history item can pass its own string. So SearchCommand casts its parameter to string and hands it to a private SearchFor, which falls back to SearchText when it receives null. A parameter that isn't a string also becomes null through the cast and so also means the typed text; I accept that, and the comment on the command says so.

Take a view model whose SearchTerms was assigned with "grace", after which the user changes SearchText to "faith". Today Smart reads "faith" while the terms list still belongs to "grace", and nothing in the Commands region can bring the two together. With the new command and no parameter, the text resolves to "faith", it equals SearchText, and ApplySearchTerms runs on the terms already held. The list is cleared, the lookup runs for "faith", and that text is recorded in recent dictionary searches.

Now suppose the box holds "faith" and the user picks "grace" from the history. The parameter is "grace", which differs from SearchText, so SearchFor creates a new MSearchTerms with Smart set to "grace" and assigns it to SearchTerms. That goes down the same road as an assignment from code, so the search starts and bindings on the text should follow it. I prefer this to writing "grace" through SearchText, because that setter changes the current terms object in place, and that object may be the very one the window handed in.

The split between the two branches is deliberate. Always assigning a fresh MSearchTerms would be shorter, but for typed text it would replace the object the caller supplied, along with anything it might carry besides Smart. Reassigning the current object instead is probably ignored by the SearchTerms setter as unchanged; that is worth confirming, but calling ApplySearchTerms directly avoids depending on it. It also makes a repeat work: running "grace" while "grace" is current searches again instead of silently doing nothing.

Blank text needs a decision because the command is always enabled. If an empty box went through to ApplySearchTerms, the terms list would be cleared and an empty string offered to the recent searches, which helps nobody. SearchFor returns early when the text is null or trims to nothing, so a box holding three spaces leaves the results and history untouched. An explicit empty string as parameter also counts as blank and does not fall back to the typed text. Text that isn't blank is passed on as typed, without trimming, so the command searches for exactly what the box shows.

I could try to disable the command while the text is blank, but the existing command only shows RelayCommand being built from a single execute action. Whether it also takes a condition, and how it would be told to re-evaluate it, still has to be checked. The check inside SearchFor is needed anyway, so I leave it there. After the view has closed, the comment on ApplySearchTerms says it does nothing, so a late click on the command starts no lookup.

Two comments need to move with the behaviour. The SearchText summary claims that a search starts only when SearchTerms is assigned, which stops being true, so it has to name the command as well. The description at the top of the file explains how a search begins and should mention the second way in. SearchText itself stays passive, so that part of its comment remains correct.

A test should pin down four things. Setting SearchText alone starts nothing, and executing the command with null afterwards searches for that text. Executing it with a different string changes SearchText to that string and leaves the previously assigned terms object's Smart alone. Executing it twice with the same text starts two searches. Executing it with null, an empty string or spaces while the box is blank leaves the terms list and the recent searches as they were.

@@ -2,7 +2,9 @@
  * Drives a quick lookup view over an MQuickLookup held in fQL, whose reference list and search
  * result events it subscribes to in the constructor. Assigning SearchTerms starts a search: the
  * view model marks itself busy, clears the terms list, runs the search and records the text in
- * recent dictionary searches. Results then stream into TermsListVM through OnSearchResultsChanged
+ * recent dictionary searches. SearchCommand starts the same kind of search from the typed
+ * SearchText, or from a text passed to it such as a SearchHistory entry. Results then stream into
+ * TermsListVM through OnSearchResultsChanged
  * until the event reports it is done. The References list offers an all references entry plus one
  * entry per reference, and choosing one makes it the lookup that fQL uses and TermsListVM shows.
  * OnViewClosed unsubscribes and disposes fQL, after which members that need it return null or
@@ -40,7 +42,7 @@
         /// <summary>
         /// Reads and writes SearchTerms.Smart directly. Setting it only raises a change for
         /// SearchText and does not start a search; a search starts only when SearchTerms itself is
-        /// assigned.
+        /// assigned or when SearchCommand is executed.
         /// </summary>
         public string SearchText
         {
@@ -286,6 +288,20 @@
 
         #region Commands
         /// <summary>
+        /// Created once on first read. A string parameter, such as an entry of SearchHistory, is
+        /// the text to search for. Without a parameter, or with one that is not a string, the
+        /// current SearchText is used.
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get
+            {
+                return fSearchCommand ?? (fSearchCommand = new RelayCommand
+                    (param => SearchFor(param as string)));
+            }
+        }
+
+        /// <summary>
         /// Created once on first read; executing it ignores the command parameter.
         /// </summary>
         public ICommand ClearSearchHistoryCommand
@@ -428,6 +444,34 @@
         }
 
         /// <summary>
+        /// Searches for the given text, or for SearchText when the text is null. Blank text is
+        /// ignored, so the current results and the search history stay as they are.
+        /// </summary>
+        private void SearchFor(string inText)
+        {
+            string text = inText ?? SearchText;
+            if ((text == null) || (text.Trim().Length == 0))
+            {
+                return;
+            }
+
+            if (text.Equals(SearchText))
+            {
+                // The current terms already hold this text, so they are applied as they are. This
+                // also lets the same text be searched for again.
+                ApplySearchTerms();
+            }
+            else
+            {
+                // A new object is assigned instead of changing the current one, which may belong
+                // to the caller that supplied it.
+                MSearchTerms terms = new MSearchTerms();
+                terms.Smart = text;
+                SearchTerms = terms;
+            }
+        }
+
+        /// <summary>
         /// Does nothing after the view has closed. The list is cleared before Search so earlier
         /// terms are not mixed with incoming results, and the text is then recorded in recent
         /// dictionary searches with SearchHistory notified.
@@ -472,6 +516,7 @@
         private bool fIsBusy;
         private MSearchTerms fSearchTerms;
         private TermsListViewModel fTermsListVM;
+        private RelayCommand fSearchCommand;
         private RelayCommand fClearSearchHistoryCommand;
         private string fSourceTitle;
         private string fSourceURL;
